The flat report explorer cannot be restricted in what a user may change. A control node can always be deleted. A parameter is protected from deletion only while parameters are switched off in the enabled nodes, and adding parameters or calculated fields cannot be blocked.

A host should be able to choose, per explorer, which of controls, parameters and calculated fields may be edited. For a kind that is not editable, the can-delete check answers no and a request to add one leaves the tree untouched. Unless a host chooses otherwise, everything works as it does today.

CanDelete answers one question for the explorer: may this node be removed. For a node whose Tag inherits from ARControl the answer is yes, unconditionally. The comment above the condition says so itself: any ARControl node is deletable whatever EnabledNodes holds. No setting in that method lets a host say that the layout is fixed.

Parameters are a little better off, but only by accident. The same condition accepts a Parameter node when EnabledNodes carries the Parameters flag. Judging by its name, that flag is about which nodes the explorer presents, so a host that wants parameters to stay readable but not removable has to misuse it, and probably loses the nodes from the tree. Whether something is shown and whether it may be changed are two decisions, and the code has a place for only one of them.

The adding side has no gate at all. AddNewParameter goes straight to the search for the node tagged RootTag.Parameters and inserts under it, and AddNewCalculatedField does the same one level further down. The add panel calls both directly, so refusing deletion alone would give a half-locked explorer, where a user can create a parameter and then cannot remove it.

So I want one option that covers both directions. I add a flags enum, ArFlatExplorerEditableNodes, with Controls, Parameters and CalculatedFields, plus None and All for the two ends. Those three kinds are exactly the ones CanDelete can answer yes for today, so the option describes what the class already does and invents no new category. Bound fields are left out on purpose: a Field is deletable only under the calculated fields node, and a member for bound fields would promise something the model does not do.

The value lives in a property on the model, EditableNodes, initialized to All. A static setting would be shorter, but two explorers in one process may need different rules, for example one beside a full designer and one beside a locked template. It does mean the model now has state of its own, so the constructor remark that it keeps no per-instance state stops being true and has to be reworded.

I considered adding a constructor argument. That would force a choice on whoever builds the model, or need a second constructor, and it would freeze the answer at creation time. A settable property leaves the existing constructor signature alone and lets a host change its mind when it loads a different report. Because property initializers run before the base constructor, All is already in place if anything in the base asks the model a question while it is being built.

I also considered reusing EnabledNodes by testing more of its flags. The only member I can rely on here is Parameters, and giving that enum a second meaning would change results for hosts that already set it. Keeping the two apart means a parameter must pass both tests: EnabledNodes must have Parameters, as now, and EditableNodes must have Parameters as well. Neither overrides the other, and the existing restriction is not loosened.

In CanDelete the single condition mixes || and && and needs a comment about precedence to be read safely. Putting a fourth and fifth operand into it would make that worse, so I split it into two tests, one for controls and one for parameters, each returning true on its own. The tag type is read once into a local, since three tests use it. A node that fails a test still falls through to the next one, as a Parameter node without its flag does today, and ends at the field check.

Take a node whose Tag is a text box control. Under the present lines the first operand is true and CanDelete returns true for every host. Under the new lines, with EditableNodes at All, which is 7, the Controls bit is set and the answer is still true. If the host sets Parameters | CalculatedFields, which is 6, the Controls bit is missing, the parameter and field tests do not match a control, and the answer is false.

Now take a Parameter node with the Parameters flag present in EnabledNodes. Today the result is true. With EditableNodes set to Controls, which is 1, the new parameter test fails on its second operand and the method does not return true there. With that same value, AddNewParameter returns before it searches Roots, so nothing reaches InsertItem. With All, the same call searches and inserts just as it does now.

For a locked kind the add methods return quietly instead of throwing. They are called from button handlers in the add panel, and an exception there would turn a configured restriction into a crash. The cost is that a visible button may do nothing when pressed. Since EditableNodes can be read as well as set, the panel has what it needs to disable or hide its buttons, but that belongs to the panel and not to this model.

DeleteItem stays a plain forward to the base delete and does not consult the option. The toolbar already enables its delete button from CanDelete before it calls DeleteItem, so the refusal reaches the user through the path that exists. Making DeleteItem refuse as well would move a decision that this class leaves to its caller. Whether the base presenter offers another route to deletion, such as a key press, still has to be checked; if it does, that route needs to ask CanDelete too.

One timing detail follows from the property being settable. Changing EditableNodes raises no notification, and the delete button keeps the state it was last given until its Enabled value is worked out again. A host that sets the option before the explorer is used never notices. One that flips it while a node is selected should refresh the toolbar, and I say so in the remark on the property instead of building an event nobody consumes yet.

A test should pin the default first: with EditableNodes untouched, control, parameter and calculated field nodes give the same CanDelete answers as before, including false for a parameter when EnabledNodes lacks Parameters. Then, for each kind, clearing only its bit should turn only that kind's answer to false. It should also check that None makes both add methods leave the tree's children unchanged, and that setting the Parameters bit in EditableNodes does not make a parameter deletable while EnabledNodes leaves it out.

@@ -4,7 +4,8 @@
  * bitmaps, which are read from the FlatExplorerImages resources when the type is initialized. The
  * Add methods find a target node by comparing each node's Tag with a RootTag value and pass that
  * node to the base InsertItem. CanDelete decides from the node's Tag type and its position whether
- * the node may be removed, and DeleteItem forwards to the base delete.
+ * the node may be removed, and DeleteItem forwards to the base delete. EditableNodes lets a host
+ * lock controls, parameters or calculated fields: the Add methods and CanDelete both respect it.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,60 @@
 
 namespace GrapeCity.ActiveReports.Design.ReportExplorer
 {
+    /// <summary>
+    /// Kinds of explorer nodes that a user may add or delete. This is separate from
+    /// ReportExplorerEnabledNodes: a kind can be left out here and still be enabled there.
+    /// </summary>
+    [Flags]
+    internal enum ArFlatExplorerEditableNodes
+    {
+        /// <summary>
+        /// Nothing can be added or deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Report controls can be deleted.
+        /// </summary>
+        Controls = 1,
+
+        /// <summary>
+        /// Parameters can be added and deleted.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// Calculated fields can be added and deleted. Bound fields have no kind of their own
+        /// because the explorer never deletes them.
+        /// </summary>
+        CalculatedFields = 4,
+
+        /// <summary>
+        /// Every kind above is editable.
+        /// </summary>
+        All = Controls | Parameters | CalculatedFields
+    }
+
     internal class ArFlatExplorerModel : Win.Internal.ReportExplorerPresenter
     {
         /// <summary>
-        /// Passes every argument straight to the base presenter; this class keeps no per-instance
-        /// state of its own.
+        /// Passes every argument straight to the base presenter; the only per-instance state of
+        /// this class is EditableNodes, which starts out as All.
         /// </summary>
         public ArFlatExplorerModel(Control owner, Win.Internal.CredentialsService credentialsService,
             IUIThreadInvokerFactory factory) : base(owner, credentialsService, factory)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the kinds of nodes that may be added or deleted through this explorer.
+        /// </summary>
+        /// <remarks>
+        /// Parameters must also be present in EnabledNodes to be deletable. Setting this property
+        /// raises no notification, so a caller that changes it while a node is selected has to
+        /// refresh whatever it derived from CanDelete.
+        /// </remarks>
+        public ArFlatExplorerEditableNodes EditableNodes { get; set; } = ArFlatExplorerEditableNodes.All;
 
         /// <summary>
         /// Callers receive the shared static bitmap itself, not a copy, so disposing or altering it
@@ -101,6 +146,12 @@
 
         public void AddNewParameter()
         {
+            // A locked kind takes no new items, so the tree stays as it is.
+            if (!EditableNodes.HasFlag(ArFlatExplorerEditableNodes.Parameters))
+            {
+                return;
+            }
+
             // Finds the top-level node tagged RootTag.Parameters and has the base presenter insert
             // a new item under it; the match calls Equals on the RootTag value, so a node with a
             // null Tag does not match.
@@ -109,6 +160,12 @@
 
         public void AddNewCalculatedField()
         {
+            // As for parameters, a locked kind leaves the tree as it is.
+            if (!EditableNodes.HasFlag(ArFlatExplorerEditableNodes.CalculatedFields))
+            {
+                return;
+            }
+
             // Calculated fields sit one level down: the search finds the Fields root first, then
             // its child tagged RootTag.CalculatedFields, which becomes the insertion target.
             var rootItem = Roots.FirstOrDefault(item => RootTag.Fields.Equals(item.Tag));
@@ -117,20 +174,30 @@
 
         public bool CanDelete(Win.Internal.ITreeNode item)
         {
-            // Because && binds tighter than ||, any ARControl node is deletable whatever
-            // EnabledNodes holds, while Parameter nodes qualify only when the Parameters flag is
-            // set; for example, without that flag a Parameter node fails here and falls through to
-            // the Field check.
-            if (GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(item.Tag?.GetType(), typeof(ARControl)) ||
-                EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters) &&
-                GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.ActiveReports.SectionReportModel.Parameter)))
+            var tagType = item.Tag?.GetType();
+
+            // Whether an ARControl node is deletable depends on EditableNodes alone; EnabledNodes
+            // plays no part for controls.
+            if (EditableNodes.HasFlag(ArFlatExplorerEditableNodes.Controls) &&
+                GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(tagType, typeof(ARControl)))
             {
                 return true;
             }
 
-            // A Field is deletable only when it is a direct child of the calculated fields node
-            // under the Fields root; a field under any other node returns false.
-            if (GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(item.Tag?.GetType(), typeof(Field)))
+            // Parameter nodes need the Parameters flag in both EnabledNodes and EditableNodes;
+            // without either one a Parameter node fails here and falls through to the Field check.
+            if (EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters) &&
+                EditableNodes.HasFlag(ArFlatExplorerEditableNodes.Parameters) &&
+                GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(tagType, typeof(GrapeCity.ActiveReports.SectionReportModel.Parameter)))
+            {
+                return true;
+            }
+
+            // A Field is deletable only when calculated fields are editable and it is a direct
+            // child of the calculated fields node under the Fields root; a field under any other
+            // node returns false.
+            if (EditableNodes.HasFlag(ArFlatExplorerEditableNodes.CalculatedFields) &&
+                GrapeCity.ActiveReports.Design.Win.Internal.ReflectionHelper.InheritsFrom(tagType, typeof(Field)))
             {
                 var fieldsRootItem = Roots.FirstOrDefault(root => RootTag.Fields.Equals(root.Tag));
                 var calculatedFieldRootItem = fieldsRootItem.Children
